Validation instructions in an order status answer are only found when the names match letter for letter. The method word must match the key in the instructions object exactly, and so must the inner members "link", "content" and "record". If the vendor writes "HTTP" as the method but keeps the answer under "http", or sends "Record" instead of "record", the step comes back bare. Customers then get no URL, file content or CNAME to act on. Names that differ only in letter case should still be found. An exact match should still win, and a name that fits several members equally well should not be guessed.

Today `Step` looks up the method's answer with `instructions.TryGetProperty(methodWord, out var answer)`. That lookup is case-sensitive, and the comment above it says so. `Member` reads the inner "link", "content" and "record" values with the same exact `TryGetProperty`. Neither lookup allows any difference in letter case. When the method word and the instructions key differ only in case, the step keeps its method and status but carries no HTTP, CNAME or email details. The same happens when an inner member name differs only in case.

The method itself is still resolved. `GoGetSslDcvMethods.FromWire(methodWord)` turns the word into a `CertificateDcvMethod`, and that mapping probably already tolerates case, though that still has to be checked. So the step claims the HTTP method but holds no URL to place the file at. That gap is what I want to close. The vendor's answers come from a loosely typed API, and the validation details are the only part of an order a customer has to act on.

Take a concrete input: the method word "HTTP" with instructions {"http": {"link": "L", "content": "C"}}. Under the present lines the lookup for "HTTP" fails and the step is returned bare, with `HttpUrl` and `HttpContent` null. Under the new lines the exact lookup still fails first. A scan of the members then finds exactly one name equal to "HTTP" ignoring case, which is "http". Its object is used, and the step carries `HttpUrl` "L" and `HttpContent` "C".

A second input: the method word "dns" with instructions {"dns": {"Record": "R"}}. Today `Member(answer, RecordMember)` asks for "record", finds nothing and gives null. The CNAME parse then gets null and the step stays bare. With the new lookup the "Record" member is found, its string reaches `GoGetSslCnameRecord.TryParse`, and the CNAME host and target fill in whenever that record parses.

I put the tolerance in one private helper, `TryGetMember`. It is used both for the method key in `Step` and inside `Member`. The method key and the inner member names share the same weakness, so one rule for both keeps them consistent. The helper first checks that the element is an object and returns false otherwise. `Step` already made that check for the instructions and `Member` made it for its element, so moving the check into the helper lets both drop their own copy. Behaviour on non-object values does not change.

Next, the helper tries `TryGetProperty` with the exact name. Only when that fails does it walk `EnumerateObject` and compare names with `StringComparison.OrdinalIgnoreCase`. Trying the exact name first means every answer that resolves today resolves to the same member tomorrow. The change only fills in details that are missing today and never alters a detail that a step already carries. I use an ordinal comparison rather than a culture-aware one so that a culture's casing rules cannot change what matches. That fits the invariant handling elsewhere in the mapper, such as `ToLowerInvariant` and `CultureInfo.InvariantCulture`.

I considered a simpler choice: lower-case the method word before the lookup. That fails when the vendor itself keeps the key in upper or mixed case, and it does nothing for the inner member names. Another option is to always take the first case-insensitive match. That would quietly pick one of two conflicting answers, such as {"http": {...}, "Http": {...}} when "HTTP" is asked for. Instead, the helper treats two or more case-insensitive matches as ambiguous. It resets `member` to default and returns false, so the step stays bare, just as it does today when nothing is found. An exact match still wins over any such ambiguity, so asking for "http" in that same object takes the "http" member.

The downstream checks stay where they are. The email branch still requires the answer to be a JSON string. `Member` still returns null unless the found member is a string, and the CNAME details still depend on `TryParse` succeeding. A case-insensitive hit on a member of the wrong kind therefore leaves the step as bare as before. A null method word still returns the bare step before any lookup. The comment above the lookup in `Step` now describes exact-first matching with a single case-insensitive fallback, because its old wording about letter case would otherwise be false.

No public signature changes. `ToOrder` calls `Step` for the main domain and each SAN entry exactly as before, so the API client's `ToOrder` call compiles and behaves the same for every answer whose names already match exactly. Only the instructions lookup becomes more forgiving. Products, currency, order ids and paging are untouched.

Tests should pin down several cases. An upper-case method word should find a lower-case instructions key and fill `HttpUrl` and `HttpContent`. A "Record" member should yield CNAME details for a DNS step. When both an exact and a case-variant key exist, the exact one should be used. Two case-variant keys with no exact match should leave the step bare. An instructions value that is not an object should still give a bare step.

@@ -227,10 +227,10 @@
             passed
                 ? CertificateValidationStepStatus.Completed
                 : CertificateValidationStepStatus.Pending);
-        // The instructions are looked up under the method word exactly as sent, letter case
-        // included.
-        if (methodWord is null || instructions.ValueKind != JsonValueKind.Object
-            || !instructions.TryGetProperty(methodWord, out var answer))
+        // The instructions are looked up under the method word as sent. When no member carries
+        // exactly that name, a single member whose name differs only in letter case stands in, so
+        // "HTTP" still finds the answer kept under "http".
+        if (methodWord is null || !TryGetMember(instructions, methodWord, out var answer))
         {
             return step;
         }
@@ -250,9 +250,44 @@
     }
 
     private static string? Member(JsonElement element, string name) =>
-        element.ValueKind == JsonValueKind.Object
-            && element.TryGetProperty(name, out var member)
+        TryGetMember(element, name, out var member)
             && member.ValueKind == JsonValueKind.String
                 ? member.GetString()
                 : null;
+
+    // Finds the member named exactly as asked, else the one member whose name matches ignoring
+    // letter case. Two or more such members make the name ambiguous, and none is taken.
+    private static bool TryGetMember(JsonElement element, string name, out JsonElement member)
+    {
+        member = default;
+        if (element.ValueKind != JsonValueKind.Object)
+        {
+            return false;
+        }
+
+        if (element.TryGetProperty(name, out member))
+        {
+            return true;
+        }
+
+        var found = false;
+        foreach (var property in element.EnumerateObject())
+        {
+            if (!string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            if (found)
+            {
+                member = default;
+                return false;
+            }
+
+            member = property.Value;
+            found = true;
+        }
+
+        return found;
+    }
 }
